After corridor clipping, the caller gets the new chain but not the outcodes that belong to it. Its own code list still describes the old segments, or matches the new ones only by chance, so later steps must recompute the codes. Let callers that want it receive the final chain and its outcodes together, aligned index by index. Existing calls must behave exactly as before.

ClipPolylineToBounds takes corridors by ref but outcodes by value. At the end of each pass it swaps both pairs, so corridors ends up as the freshly written segments and outcodes as the codes written beside them. The first assignment reaches the caller; the second changes only the method's own parameter. The codes of the clipped chain therefore exist when the method finishes and are then lost.

What the caller's own list holds depends on how many passes run. Take four segments with codes 0, 1, 1, 0 and one flagged edge, where the pass produces five segments. Today corridors comes back with five entries, while the caller's list still has the four old codes. With two flagged edges the swap happens twice, so the list filled last is the caller's original one and it matches by accident. If nothing survives, corridors is replaced by CorridorListFactory.Create() and the codes are not touched at all.

I want to keep the swap as it is and let its result out, by making outcodes a ref parameter on the method that does the work. The known call in the cover code passes allFlags by value, so changing the only signature would break it. C# allows two overloads that differ only in ref against value, so a thin by-value overload can keep the old signature and forward its own parameter by ref. The caller's variable then still refers to the same list, with the same contents as today. Recomputing codes after the last pass would be the alternative, but the loop deliberately sets and clears the clip bit on split pieces, and a fresh computation would probably lose that.

The early return needs its own care. Once outcodes goes back to the caller, leaving the previous codes next to a replaced chain would break the alignment on exactly the path where it is easiest to overlook. I assign a new empty List<int> there, on the assumption that CorridorListFactory.Create() returns an empty list, which its use for a chain with no survivors suggests but which still has to be checked. In the by-value overload that assignment stays local, so existing callers do not notice it. A zero combinedOutcode still leaves both arguments untouched, so they are as aligned as they were on entry.

In the five-segment example, the ref overload returns five segments and five codes; in the vanishing case it returns the replaced chain and no codes. A test should pin equal counts after one pass, after two passes and after a chain disappears, since one and two passes leave different list instances in the caller's hands. It should also check that the by-value call yields the same corridors as the ref call on the same input. One thing the documentation has to say is that a list passed by value may be reused as scratch space, so its contents should not be relied on afterwards.

@@ -16,13 +16,27 @@
 public sealed partial class CircleIntersection
 {
 /// <summary>
+/// Clips the segment chain for callers that do not need the outcodes of the clipped chain. The work
+/// is done by the overload that takes outcodes by ref. The caller's variable keeps referring to the
+/// list it passed in, but the passes may reuse that list as scratch space, so its contents should
+/// not be relied on afterwards.
+/// </summary>
+private void ClipPolylineToBounds(ref List<GeoCorridor> corridors, List<int> outcodes, int combinedOutcode, CircleIntersection.ClipBounds bounds)
+{
+// outcodes is this method's own copy of the reference, so replacing it stays invisible outside.
+ClipPolylineToBounds(ref corridors, ref outcodes, combinedOutcode, bounds);
+}
+
+/// <summary>
 /// Clips the segment chain against each window edge flagged in combinedOutcode, one edge per pass.
 /// Each pass reads corridors and outcodes and writes the two output lists, which must stay
 /// index-aligned: every segment added to _outputList is followed by exactly one code added to
-/// _outputList2. corridors is replaced through ref. If no vertex survives, it becomes the result of
-/// CorridorListFactory.Create().
+/// _outputList2. corridors and outcodes are both replaced through ref, so on return outcodes holds
+/// the codes of the clipped chain as the last pass wrote them, one per segment. If no vertex
+/// survives, corridors becomes the result of CorridorListFactory.Create() and outcodes an empty
+/// list. Either list passed in may be reused as scratch space.
 /// </summary>
-private void ClipPolylineToBounds(ref List<GeoCorridor> corridors, List<int> outcodes, int combinedOutcode, CircleIntersection.ClipBounds bounds)
+private void ClipPolylineToBounds(ref List<GeoCorridor> corridors, ref List<int> outcodes, int combinedOutcode, CircleIntersection.ClipBounds bounds)
 {
 // A zero combined outcode means no edge needs clipping, so the method returns with corridors
 // untouched and nothing allocated.
@@ -471,9 +485,13 @@
     if (!HasFlaggedVertex(_outputList))
     {
         corridors = CorridorListFactory.Create();
+        // The codes of the previous pass describe segments that are gone, so they go as well.
+        outcodes = new List<int>();
         return;
     }
 
+    // Both swaps write through ref parameters, so after the last pass the caller holds the chain
+    // and the codes that belong to it.
     List<GeoCorridor> tempList = corridors;
     corridors = _outputList;
     _outputList = tempList;
